The main window tests never look at what a user finds after quitting and starting again. One test deletes a case, checks the stores and only then closes the window. Another changes the settings, closes, and puts the values back at once. A regression that loses saved work or settings on restart, or writes a deleted case back on exit, would pass unnoticed. Cover quitting and opening the window again on the same database: a saved case and its result, a deleted case, and the configured settings. Settings must still be restored if the restart checks fail.

The case test and the config test end their checks at the same point: they call Quit and assert nothing more. The summary on that helper says closing writes the settings, and the case test deletes a record shortly before it closes. So the moment when state goes to disk for the last time is also the moment after which nothing is asserted. For a desktop program that people shut every evening and open every morning, that is an odd place to stop looking.

The delete scenario shows the gap best. The test makes an unsaved edit to the accident address, deletes the case, and then requires that both the CaseRepository at DatabasePath and SavedResultStore return null for the id. Those two checks run while the window is still open. Quit comes after them. If the closing path saved the open case, the deleted record would return and the test would still be green.

Take that as a worked example. Suppose a case id loads as null after the delete, and a faulty close handler then stores the case again. Under the present test the two null assertions have already passed, Quit only confirms that the window is gone, and the result is a pass. With the same pair of checks repeated after Quit, the repository load returns a case where null is required, and the test fails at the line that describes the fault.

The settings scenario has the same shape. After Quit the test goes straight to SaveSettings and writes UseCurrentStandard and ShowDocumentCustomization back to true. That wipes out the evidence of what the closing window stored. If the closing window saved true although the user had chosen the historic standard, the test would see no difference. Reading the setting between the close and the put-back gives false in a correct program and true in the broken one, and that is what I want to assert.

Reading files is only half of it, though. A value can be stored properly and then ignored when the next window is built. So I also want a second window on the same database, with assertions on its view model and controls: the standard state text, the mediation unit text, the customisation flag and the results template. The template must both match the store and still end with the note that the test typed in, so that a silent return to factory text cannot pass.

The obstacle is StartAsync. It sets the startup database, builds the window, shows it and pumps it, but just before that it blanks the print station address and switches party print off, and it hands back a host along with the window. Calling it twice in one test would therefore reset part of the very state I want to carry over. It would also probably start a second host over the data folder of the first, which is still running until the end of the test.

I considered an optional argument on StartAsync that skips the reset. It would still have to decide what to do about the host, and its return value would carry a host that the caller must not dispose twice. Splitting out the last part is cleaner. OpenWindow takes the database name, sets StartupDatabase, constructs and shows the window, pumps it and returns the window with its view model. StartAsync calls it as its final step and returns the same four values as before, so the existing tests need no change in how they start.

With that in place the first host simply stays alive across the restart. The saved server addresses remain valid because nothing has rewritten them, and the one await using declaration still covers the whole test. The startup database is assigned again on every opening, so the second window does not depend on whether the first one left the static value alone.

Deleted and changed things are covered by extending the two existing tests, but the positive case needs its own. The case test ends with an empty trail by design, so nothing there can show that saved work comes back. I want a separate test that enters two parties, persists the case, calculates, records the calculation, quits and opens again. Then the weekly statistics must show a count of 1, a search by the first party's name must list the id, and the saved result must open with that name in its text. It uses its own database name, so the count is not mixed with calculations from other tests.

Opening that saved result goes through the row menu, which the case test currently handles with a local function and two separate ShowAt calls. Copying this into a second test would leave two versions of a slightly fiddly sequence. I would rather have a shared RowAction helper that finds the view button, shows its flyout, pumps the window and returns the entry with the requested header. It keeps Single, so a renamed or duplicated entry still fails immediately.

RowAction returns the MenuItem and does not raise the click itself, and there is a reason. In the delete step the address is edited after the menu is shown and right before the click, without a pump in between. If the helper clicked as well, the edit would have to move ahead of the menu and a pump would run over it, which might give the program a chance to save it. Returning the entry keeps the present order, and the edit is still unsaved when the delete arrives.

The put-back of settings needs care too. More assertions between Quit and SaveSettings mean more places where an exception could skip the cleanup and leave the historic standard and the hidden entry for later tests. So the restart checks go in a try block and the put-back goes in finally, with the same three values as today. A failure earlier in that test still bypasses it, exactly as now. Wrapping the whole method would reindent all of it for a different purpose, so I leave that alone.

There is one limit I accept. After the delete, the list in the reopened window is checked for the absence of the id, and an empty list that never loaded would satisfy that as well. The repeated store checks carry the weight there, and the new test shows that a reopened window really does list a stored case. Together they cover both directions. I also leave the region code and the print station address out of the restart checks: the first is back at its default by then, and the second may be normalised when saved, which I would have to check first.

What the tests should pin down is thus small and concrete: a deleted case is absent after closing, a saved case is findable with its result and its single recorded calculation, and the chosen standard, unit, template and hidden entry appear in the next window. The behaviour behind these checks is probably already right, since the window reads its settings at start, but that has to be confirmed by running them. The comment at the top of the file should also mention that some tests open a second window, because it describes the general course of each test.

@@ -6,7 +6,8 @@
  * then assert on controls, the view model and the stored settings. Because the window starts
  * unlicensed, gated buttons lead to the trial offer, so the tests call view-model methods directly
  * to reach the work behind the gate. Static startup switches on MainWindow are set before a window
- * is built and cleared in finally blocks, so later tests start from the defaults.
+ * is built and cleared in finally blocks, so later tests start from the defaults. Some tests quit
+ * the window and open a second one on the same database and host, to check what a restart keeps.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +41,16 @@
             s.PrintStationUrl = string.Empty;
             s.PartyPrintEnabled = false;
         });
+        var (window, vm) = OpenWindow(db);
+        return (window, vm, app, url);
+    }
+
+    /// <summary>
+    /// Opens a window on the named database and leaves the saved settings as they are. After Quit
+    /// this is a restart: the host from StartAsync keeps running and stays with its first owner.
+    /// </summary>
+    private static (MainWindow Window, CaseEditorViewModel Vm) OpenWindow(string db)
+    {
         MainWindow.StartupDatabase = Path.Combine(TestApp.DataRoot, db);
         var window = new MainWindow();
         window.Show();
@@ -48,7 +59,7 @@
         MainUi.Pump(window);
         // The cast throws if the window's DataContext is not a CaseEditorViewModel, which fails
         // the test early.
-        return (window, (CaseEditorViewModel)window.DataContext!, app, url);
+        return (window, (CaseEditorViewModel)window.DataContext!);
     }
 
     private static void Tab(MainWindow window, int index)
@@ -57,6 +68,20 @@
         // the case list, 3 is documents and 4 is the config page.
         window.FindControl<TabControl>("NavTabs")!.SelectedIndex = index;
         MainUi.Pump(window);
+    }
+
+    /// <summary>Shows the row menu of the case list and returns its entry with this header.</summary>
+    private static MenuItem RowAction(MainWindow window, string header)
+    {
+        // The row menu is a MenuFlyout on the view button. It has to be shown before a Click is
+        // raised on one of its items.
+        var button = MainUi.Button(window, "查看 ▾");
+        var menu = (MenuFlyout)button.Flyout!;
+        menu.ShowAt(button);
+        MainUi.Pump(window);
+        // Single throws if no item, or more than one, has the given header, so a renamed menu
+        // entry fails here.
+        return menu.Items.OfType<MenuItem>().Single(m => (string)m.Header! == header);
     }
 
     /// <summary>Closing asks first; "退出" closes and writes the settings.</summary>
@@ -165,24 +190,15 @@
         // There is only one page, so moving to the next page leaves CasePage at 1.
         MainUi.Click(window, "下一页");
         Assert.Equal(1, vm.CasePage);
-        // The row menu is a MenuFlyout on the view button. It is shown with ShowAt before a Click
-        // is raised on its items, and shown again after the results window closes.
-        var menu = (MenuFlyout)MainUi.Button(window, "查看 ▾").Flyout!;
-        menu.ShowAt(MainUi.Button(window, "查看 ▾"));
-        MainUi.Pump(window);
-        // Single throws if no item, or more than one, has the given header, so a renamed menu
-        // entry fails here.
-        MenuItem Item(string header) => menu.Items.OfType<MenuItem>().Single(m => (string)m.Header! == header);
-        Item("计算结果").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        RowAction(window, "计算结果").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var results = MainUi.Dialog<ResultsWindow>(window);
         Assert.Contains("张三", results.FindControl<TextBox>("ContentEditor")!.Text);
         results.Close();
         MainUi.Pump(window);
-        menu.ShowAt(MainUi.Button(window, "查看 ▾"));
-        MainUi.Pump(window);
+        var delete = RowAction(window, "删除记录");
         // An unsaved edit of the open case does not bring the deleted case back.
         vm.AccidentAddress = "长安街口";
-        Item("删除记录").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        delete.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         MainUi.Click(MainUi.Dialog<ConfirmDialogWindow>(window).FindControl<Button>("YesButton")!);
         MainUi.AcceptMessage(window);
         Assert.DoesNotContain(vm.Cases, c => c.CaseId == id);
@@ -192,6 +208,46 @@
         Assert.Null(SavedResultStore.Load(id));
 
         Quit(window);
+        // Closing must not write the deleted case back, and a restart must not list it.
+        Assert.Null(new MIRARIO.Calc.Data.CaseRepository(vm.DatabasePath).Load(id));
+        Assert.Null(SavedResultStore.Load(id));
+        var (reopened, again) = OpenWindow("main-case.db");
+        Tab(reopened, 2);
+        Assert.DoesNotContain(again.Cases, c => c.CaseId == id);
+        Quit(reopened);
+    }
+
+    [AvaloniaFact]
+    public async Task Saved_case_and_its_result_are_found_again_after_the_window_is_reopened()
+    {
+        const string db = "main-reopen.db";
+        var (window, vm, stub, _) = await StartAsync(db);
+        await using var host = stub;
+        MainUi.Click(window, "新建案件");
+        MainUi.Fill(vm.Parties[0], "王某", "110105199003071538", 1, "70", 12000m);
+        MainUi.Click(window, "添加当事人");
+        MainUi.Fill(vm.Parties[1], "陈某", "440304198511200021", 3, "30", 3000m);
+        Assert.True(vm.EnsureCasePersisted(), vm.StatusText);
+        Assert.True(await vm.RecalculateAsync(), vm.StatusText);
+        vm.RecordSimpleCalculation();
+        var id = vm.CurrentCaseId!;
+        Quit(window);
+
+        // The second window has its own view model, so all it shows comes from the stored data.
+        var (reopened, again) = OpenWindow(db);
+        Tab(reopened, 0);
+        MainUi.Click(reopened, "本周");
+        Assert.Equal(1, again.StatCalculationCount);
+        Tab(reopened, 2);
+        reopened.FindControl<TextBox>("SearchBox")!.Text = "王某";
+        MainUi.Pump(reopened);
+        Assert.Contains(again.Cases, c => c.CaseId == id);
+        RowAction(reopened, "计算结果").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        var results = MainUi.Dialog<ResultsWindow>(reopened);
+        Assert.Contains("王某", results.FindControl<TextBox>("ContentEditor")!.Text);
+        results.Close();
+        MainUi.Pump(reopened);
+        Quit(reopened);
     }
 
     [AvaloniaFact]
@@ -308,9 +364,26 @@
         about.Close();
 
         Quit(window);
-        // Settings persist between tests, so the values changed here are put back; StartAsync
-        // already resets the print station URL and party print.
-        MainUi.SaveSettings(s => { s.PrintStationUrl = string.Empty; s.ShowDocumentCustomization = true; s.UseCurrentStandard = true; });
+        try
+        {
+            // The choices made above are stored by now, and the next window starts with them.
+            Assert.False(AppSettings.Load().UseCurrentStandard);
+            var (reopened, again) = OpenWindow("main-config.db");
+            Tab(reopened, 4);
+            Assert.False(again.UseCurrentStandard);
+            Assert.Equal("历史标准", reopened.FindControl<TextBlock>("StdStateText")!.Text);
+            Assert.Equal("城东人民调解委员会", reopened.FindControl<TextBlock>("UnitMediationUnitText")!.Text);
+            Assert.False(again.ShowDocumentCustomization);
+            Assert.Equal(ResultsTemplateStore.Load(), again.ResultsTemplateText);
+            Assert.EndsWith("本单位附注。", again.ResultsTemplateText);
+            Quit(reopened);
+        }
+        finally
+        {
+            // Settings persist between tests, so the values changed here are put back; StartAsync
+            // already resets the print station URL and party print.
+            MainUi.SaveSettings(s => { s.PrintStationUrl = string.Empty; s.ShowDocumentCustomization = true; s.UseCurrentStandard = true; });
+        }
     }
 
     private static string LicenseServiceCode() => Licensing.LicenseService.Instance.Hardware.DisplayCode;
